The frame-rate readout shows only the average of the per-frame rates over each half-second interval, so a single long frame disappears into it. A hitch that drops one frame to 10 FPS still shows cyan at about 60 FPS, and the readout gives no sign that it happened. The readout should also show the slowest frame of each interval next to the average, so hitches can be spotted at a glance. The extra figure should be on by default and switchable from the inspector. The speed-band colour should keep following the average.

Right now every frame adds `Time.timeScale / Time.deltaTime` to `framesAccumulated` and increments `framesDrawn`. When `timeRemaining` runs out, `framesPerSecond` becomes their quotient. That one number goes into the text as "{0:F2} FPS" and also picks the colour band. Nothing about the spread inside the interval is kept. The instantaneous rate is computed inline and thrown away straight after it is added to the sum.

That is the gap. An average over half a second smooths out exactly the frames that people notice. Take 29 frames of 0.016 s and then one of 0.1 s that closes the interval. The rates are 62.5 twenty-nine times and 10 once. The sum is 1812.5 + 10 = 1822.5, and 1822.5 / 30 = 60.75. The readout says "60.75 FPS" in cyan, because 60.75 is not below 59.75, and the 10 FPS frame leaves no trace.

I want the worst frame of the interval shown beside the average. The existing loop already has what it needs: the instantaneous rate of each frame. I'll keep that rate in a local `frameRate`, add it to `framesAccumulated` as before, and compare it with a new field `slowestFrameRate`, lowering the field when the frame is slower. At the end of the interval the text becomes "{0:F2} FPS (min {1:F2})". For the example above that reads "60.75 FPS (min 10.00)". The two-frame case in the existing comment, 0.02 s and 0.04 s, gives rates 50 and 25, which show as "37.50 FPS (min 25.00)" in green. Today the same frames show just "37.50 FPS".

I'm tracking the minimum rate instead of the maximum `Time.deltaTime`, because the value then sits in the same units and form as the average it stands beside. The comparison happens in the rate domain the class already uses, so no second conversion is needed. I also considered a rolling window or percentiles. Either would need a buffer of frame times, and this class deliberately keeps only a running sum and a count per interval. One extra float per interval fits that design. A percentile over half a second of frames says little more than the minimum anyway.

The new figure goes on the same line, not a second line. The GUIText is anchored at `TextAnchor.LowerRight`, so a second line would push the average up and out of the toggle strip. That strip is computed in `Start` as a fixed fraction of the screen, 3% high at the bottom-right. On one line the text grows to the left and stays at the bottom edge where the strip is. The strip only covers the rightmost 8.75% of the width, but clicking there still toggles the whole readout, so the wider text does not matter for toggling.

The colour stays tied to `framesPerSecond`. If it followed the slowest frame, the readout would turn red at every single hitch and flicker between bands, and the band comment (29.8 green, 29.7 yellow, below 9.75 red) would describe something else. That colour chain stays as it is. I'll only add a line to its comment saying that the colour follows the average and not the slowest frame.

The extra figure should be switchable, because some users want the compact readout. I'll add a public `ShowSlowestFrame` beside `IsVisible`, defaulting to true so that the new information shows up without setup. When it is false the text is exactly "{0:F2} FPS", as before. Either way it is a plain serialized field that the inspector picks up. Adding the component from code still works unchanged, as the scene setup does with `AddComponent<FpsIndicator>()`.

Resetting now involves four values, and the same reset is needed in `Start` and at the end of each interval. The minimum has to start at `float.MaxValue` so the first frame always lowers it. Leaving it at the default 0 would pin it at 0 forever. I'll move the reset into a private `ResetInterval` that sets `timeRemaining` to `updateInterval`, zeroes `framesAccumulated` and `framesDrawn`, and sets `slowestFrameRate` to `float.MaxValue`. In `Start` this replaces the single `timeRemaining = updateInterval;`. Zeroing the other two there does no harm, since the fields are zero at that point anyway. At the end of `Update` it replaces the three explicit reset lines.

The hidden path keeps its behaviour. When `IsVisible` is false, the text is blanked, and the averaging, the new minimum tracking and the resets all continue. Showing the readout again therefore resumes the current interval, so its minimum covers at most that interval's frames, not every frame seen while it was hidden. I'll extend the comment in that branch to say that slowest-frame tracking continues too.

Edge cases come from the division. When `Time.deltaTime` is zero with a non-zero time scale, the rate is positive infinity. That never lowers the minimum, although it still spoils the sum as it does today. When both are zero, the rate is probably NaN. `frameRate < slowestFrameRate` is false for NaN, so such a frame is skipped by the minimum, while the average becomes NaN as before. If every frame of an interval were NaN, the minimum would print as `float.MaxValue`. That only happens when the average itself is already meaningless, so I'm not adding special handling. The interval always has at least one counted frame, because the frame that drives `timeRemaining` to zero or below is added before the check. So apart from that NaN case the minimum is always a real frame's rate. With a single frame it equals the average.

Callers keep working. The tests fetch the GUIText from the "FpsIndicator" object, and that object and component are unchanged. Any assertion on the exact text will now see the " (min …)" suffix by default, and that difference is exactly what is being asked for. Nothing about the click strip, the position, the colours or the interval length changes, and the header comment gets a sentence describing the slowest rate and the switch.

A test should pin down several things. Feeding frames of 0.02 s and 0.04 s with a time scale of 1 should produce "37.50 FPS (min 25.00)" in green. The same frames with `ShowSlowestFrame` off should give "37.50 FPS". A second interval should report its own minimum, not carry over a lower one from the interval before. Toggling `IsVisible` off should still blank the text.

@@ -1,14 +1,21 @@
 /*
  * Shows a frame-rate readout in a GUIText at the lower right of the screen, refreshed every half
- * second and coloured by speed band. Each frame adds its instantaneous rate to a running sum. When
- * the interval ends, the average is shown and the counters reset. A left click in a small strip at
- * the bottom-right corner toggles the readout.
+ * second and coloured by speed band. Each frame adds its instantaneous rate to a running sum and
+ * lowers the interval's slowest rate when it falls below it. When the interval ends, the average is
+ * shown, followed by the slowest rate unless ShowSlowestFrame is off, and the counters reset. A
+ * left click in a small strip at the bottom-right corner toggles the readout.
  */
 using UnityEngine;
 
 public class FpsIndicator : MonoBehaviour 
 {
     public bool IsVisible = true;
+
+    /// <summary>
+    /// When set, the readout also shows the lowest instantaneous rate seen during the interval,
+    /// so that a single long frame is not hidden by the average.
+    /// </summary>
+    public bool ShowSlowestFrame = true;
 
     /// <summary>
     /// The unit constants are fractions of the screen size for the click bounds, and viewport
@@ -26,11 +33,12 @@
     private int framesDrawn;
     private float timeRemaining;
     private float framesPerSecond;
+    private float slowestFrameRate;
     private Rect toggleVisibilityBounds;
 
     protected void Start()
     {
-        timeRemaining = updateInterval;
+        ResetInterval();
 
         if (guiText == null)
         {
@@ -50,8 +58,16 @@
         timeRemaining -= Time.deltaTime;
         // The value averages per-frame rates rather than dividing frames by elapsed time. Frames
         // of 0.02 s and 0.04 s give (50 + 25) / 2 = 37.5, where frames over time would give 33.3.
-        framesAccumulated += Time.timeScale / Time.deltaTime;
+        float frameRate = Time.timeScale / Time.deltaTime;
+        framesAccumulated += frameRate;
         ++framesDrawn;
+
+        // The slowest rate belongs to the longest frame of the interval. For the two frames above
+        // it is 25, shown beside the 37.5 average.
+        if (frameRate < slowestFrameRate)
+        {
+            slowestFrameRate = frameRate;
+        }
 
         // Mouse position is in pixels with its origin at the bottom left, the same space as the
         // bounds.
@@ -66,10 +82,19 @@
 
             if (IsVisible)
             {
-                guiText.text = string.Format("{0:F2} FPS", framesPerSecond);
+                if (ShowSlowestFrame)
+                {
+                    guiText.text = string.Format(
+                        "{0:F2} FPS (min {1:F2})", framesPerSecond, slowestFrameRate);
+                }
+                else
+                {
+                    guiText.text = string.Format("{0:F2} FPS", framesPerSecond);
+                }
 
-                // Each band edge is lowered by 0.25, so 29.8 shows green and 29.7 yellow. Below
-                // 9.75 is red, and 59.75 and above is cyan.
+                // The colour follows the average, not the slowest frame. Each band edge is lowered
+                // by 0.25, so 29.8 shows green and 29.7 yellow. Below 9.75 is red, and 59.75 and
+                // above is cyan.
                 if (framesPerSecond < 10.0f - qualityDesignationTolerance)
                 {
                     guiText.material.color = Color.red;
@@ -89,14 +114,25 @@
             }
             else
             {
-                // While hidden, averaging and resets continue; only the text is blanked.
+                // While hidden, averaging, slowest-frame tracking and resets continue; only the
+                // text is blanked.
                 guiText.text = string.Empty;
             }
 
-            timeRemaining = updateInterval;
-            framesAccumulated = 0.0f;
-            framesDrawn = 0;
+            ResetInterval();
         }
+    }
+
+    /// <summary>
+    /// Starts a new interval: full time remaining, empty sum and count, and no slowest frame yet.
+    /// The slowest rate starts at the largest float so that the first frame always lowers it.
+    /// </summary>
+    private void ResetInterval()
+    {
+        timeRemaining = updateInterval;
+        framesAccumulated = 0.0f;
+        framesDrawn = 0;
+        slowestFrameRate = float.MaxValue;
     }
 
     /// <summary>
